Players with more than 100 Facebook friends only get part of their list. The friends request reads a single response of at most 100 entries, so everyone after that has no name or photo in the game and is not in the list when it is sent to the server.

Load the complete friends list, and signal that friends are ready only once all of it has been handled, however long it is. If loading breaks off partway, carry on with the friends already received. A failed request must also not block later attempts to fetch friends, as it does now.

GetFriends sends one Graph query with limit=100, and GetFriendsCallback decodes the data array of that one response before going straight to the photos. Nothing looks at the paging entry that the Graph API puts next to data when more results exist. For a player with 230 friends, the first 100 are parsed and the other 130 never reach facebookFriendsList, without any message to say so.

That matters because the list is what the rest of the game works from. FriendsList takes it through GetFriendsList, and other screens look up names and photos by Facebook id. OnPhotosDownloadFinished also triggers sending the friends to the server, so the server probably learns about a truncated set as well.

Raising the limit in the query is the cheap answer, but I don't want it. It only moves the cut-off, the server is free to cap the page size, and one very large response carrying picture data is more fragile than several moderate ones. Keeping 100 per page and following the pages until there are none gives the right result for any length.

To decide whether another page exists I rely on the next link inside paging, not on the number of entries received. A page can hold fewer than 100 friends and still be followed by another, since Graph may filter entries after it has cut the page. Counting would stop early in that case; the presence of next does not.

From that link I only need the parameter that says where the next page starts. Graph edges use either a cursor, after, or a numeric offset, and I am not certain which one the friends edge returns for every API version, so I accept both. The parameter is copied exactly as it stands in the link, already encoded, and appended to our own query. The remaining parameters are not needed, because our query already states the fields and the limit.

Take a first response whose next link ends in limit=100&after=QVFI. Under the present lines the link is ignored and the photos start with at most 100 friends. Under the new lines FindPagePosition splits the query part and returns after=QVFI, so the second request is the same friends query with &limit=100&after=QVFI at its end. When a later response has no next, GetNextFriendsPagePosition returns null and the photos start with everything collected.

The callback has to know which page it is answering, for two reasons. If a next link points at the very position just requested, following it would loop forever, so that counts as the end. And a failure on the first page differs from a failure on a later one. I keep the position of the latest request in friendsPagePosition, null for the first page, which leaves the signature of GetFriendsCallback alone.

The error path has a flaw that gets worse with more requests. Today an error logs and returns before isFriendsListDownloading is reset, so the guard in GetFriends stays closed and every later call does nothing. RivalryController calls GetFriends itself, and after one network failure that call is silently useless. I move the reset to the top of the callback, so that any answer, good or bad, opens the guard. RequestFriendsPage closes it again when another page follows, so the guard spans the whole sequence of pages.

On a first-page error nothing has arrived, so logging and stopping remains the right outcome. On a later-page error, dropping the friends already parsed would leave the player worse off than today's single page does. So I log the error and start the photos with what is there. Because the guard is open again, a later GetFriends begins from the first page and can fill in the rest.

Fetching again from the start is harmless, since InitializeNewFriend skips any userId that is already listed. The same check covers a friend who appears on two adjacent pages because the list shifted between requests. It also means a refresh that breaks off never shrinks the list.

Longer lists put a strain on the photo chain. A friend who already has a photo completes synchronously, so DownloadPhotoForNextFriend is re-entered from inside its own call for each such friend. With 100 cached friends that is about 400 nested calls on a refresh, which is tolerable. With 3000 it is about 12,000, enough to put the stack at risk, particularly on a phone. Paging without touching this could turn a silent truncation into a crash.

So the search for the next friend becomes a loop. DownloadNextMissingPhoto walks forward from an index, starts a download for the first friend without a photo and returns, or finishes when it reaches the end. With three friends where only index 2 lacks a photo, the present chain nests through 0 and 1 before downloading 2; the loop steps over 0 and 1 and downloads 2 directly. With all three cached, both finish at once, but the loop does so without nesting. A friend whose download fails is still passed over, because the search resumes at the index after that friend.

I considered starting photos as each page arrives. It would overlap the two kinds of traffic, but the finish would then depend on both the pages and the photos being done, which is more state for little gain. Waiting for the last page keeps a single starting point. The cost is that for players with more than 100 friends, the ready signal comes later than it does now, which is inherent in handling all of them. I also leave alone the fact that a refresh during a running photo pass starts a second pass.

A test should feed GetFriendsCallback a first response with a next link and check that no photo work begins and that the second query carries the position. It should then cover a final page without next, a repeated position, an error on the first page followed by a successful GetFriends, and an error on the second page that still leads to the finish. A refresh over several thousand friends with photos already set should complete with a single finish. I also still need to check that the photo downloader reports back asynchronously, because a synchronous answer from it would nest calls again.

@@ -1,8 +1,9 @@
 /*
  * Wraps the Facebook SDK for login, the player's profile, the friends list and friends' photos.
  * Awake initializes the SDK; with a logged-in user, or after LogInUser succeeds, it requests the
- * current user and then the friends list through Graph API queries. Friends are parsed into
- * facebookFriendsList, and their photos download one at a time, each completion starting the next.
+ * current user and then the friends list, page by page, through Graph API queries. Friends are
+ * parsed into facebookFriendsList, and once the last page is in, their photos download one at a
+ * time, each completion starting the next friend who still has no photo.
  * When the chain ends, the list is marked downloaded, OnFriendsPhotosDownloaded fires and the
  * friends are sent to the server.
  */
@@ -36,10 +37,29 @@
 
     /// <summary>
     /// isFriendsListDownloaded becomes true only after the photo chain ends, not when the list
-    /// arrives; isFriendsListDownloading stops a second friends request while one is pending.
+    /// arrives; isFriendsListDownloading stops a second friends request while any page of the
+    /// current one is pending.
     /// </summary>
     protected bool isFriendsListDownloaded = false;
     protected bool isFriendsListDownloading = false;
+
+    /// <summary>
+    /// Graph query for the friends list, and how many friends each page of it asks for.
+    /// </summary>
+    private const string FriendsQuery = "me/friends?fields=id,name,picture.width(200).height(200)";
+    private const int FriendsPageSize = 100;
+
+    /// <summary>
+    /// Parameters that can carry the start of the next page in a Graph paging link: a cursor or a
+    /// numeric offset.
+    /// </summary>
+    private static readonly string[] PagePositionParameters = { "after=", "offset=" };
+
+    /// <summary>
+    /// Position parameter of the friends page requested last, for example "offset=100"; null for
+    /// the first page.
+    /// </summary>
+    private string friendsPagePosition = null;
 
     #region Facebook InStore
 
@@ -76,7 +96,8 @@
     }
     
     /// <summary>
-    /// Returns the list instance itself, so callers see later additions.
+    /// Returns the list instance itself, so callers see later additions, such as the friends of a
+    /// page that arrives afterwards.
     /// </summary>
     public List<FacebookUser> GetFriendsList()
     {
@@ -317,28 +338,69 @@
 
     public void GetFriends()
     {
-        // The guard is cleared only when a response without an error arrives; only the data array
-        // of this one response, up to 100 friends, is read.
+        // Always starts from the first page; the following pages are requested by
+        // GetFriendsCallback until the list is complete.
         if (!isFriendsListDownloading)
         {
-            string query = "me/friends?fields=id,name,picture.width(200).height(200)&limit=100";
-            FB.API(query, HttpMethod.GET, GetFriendsCallback);
-            isFriendsListDownloading = true;
-        }
+            RequestFriendsPage(null);
+        }
+    }
+
+    /// <summary>
+    /// Requests one page of friends. The position is a parameter taken from the previous page's
+    /// paging link, or null for the first page.
+    /// </summary>
+    protected void RequestFriendsPage(string pagePosition)
+    {
+        string query = FriendsQuery + "&limit=" + FriendsPageSize;
+        if (pagePosition != null)
+        {
+            query += "&" + pagePosition;
+        }
+
+        friendsPagePosition = pagePosition;
+        FB.API(query, HttpMethod.GET, GetFriendsCallback);
+        isFriendsListDownloading = true;
     }
 
     protected void GetFriendsCallback(IGraphResult result)
     {
+        // Any answer opens the guard again, so a failed request does not block later ones;
+        // requesting a further page closes it once more.
+        isFriendsListDownloading = false;
+
         if (result.Error != null)
         {
             Debug.LogError(result.Error);
+            OnFriendsPageFailed();
             return;
         }
-        isFriendsListDownloading = false;
-        // The photo chain starts even if no data key was present; with an empty list it finishes
-        // at once.
+
         DecodeFriendsListDataObjects(result);
-        StartDownloadingUserFriendsPhotos();
+
+        string nextPagePosition = GetNextFriendsPagePosition(result);
+        if (nextPagePosition != null)
+        {
+            RequestFriendsPage(nextPagePosition);
+        }
+        else
+        {
+            // The photo chain starts even if no data key was present; with an empty list it
+            // finishes at once.
+            StartDownloadingUserFriendsPhotos();
+        }
+    }
+
+    /// <summary>
+    /// When a later page fails, the friends from the pages before it are still used. When the
+    /// first page fails nothing has arrived, so no photo chain starts.
+    /// </summary>
+    protected void OnFriendsPageFailed()
+    {
+        if (friendsPagePosition != null)
+        {
+            StartDownloadingUserFriendsPhotos();
+        }
     }
 
     protected void DecodeFriendsListDataObjects(IGraphResult result)
@@ -352,6 +414,60 @@
         }
     }
 
+    /// <summary>
+    /// Returns the position of the page after this response, or null when it was the last one.
+    /// The link decides this and not the number of friends, since a page may be short and still
+    /// have a successor.
+    /// </summary>
+    protected string GetNextFriendsPagePosition(IGraphResult result)
+    {
+        object pagingObject;
+        if (!result.ResultDictionary.TryGetValue("paging", out pagingObject))
+        {
+            return null;
+        }
+
+        IDictionary<string, object> paging = pagingObject as IDictionary<string, object>;
+        object nextLinkObject;
+        if (paging == null || !paging.TryGetValue("next", out nextLinkObject))
+        {
+            return null;
+        }
+
+        string pagePosition = FindPagePosition(nextLinkObject as string);
+        // A link back to the page just received would be followed forever.
+        if (pagePosition == friendsPagePosition)
+        {
+            return null;
+        }
+        return pagePosition;
+    }
+
+    /// <summary>
+    /// Picks the position parameter out of a paging link, still encoded as in the link. A link
+    /// ending in "?limit=100&amp;offset=200" gives "offset=200"; null when there is none.
+    /// </summary>
+    protected string FindPagePosition(string pageLink)
+    {
+        if (pageLink == null)
+        {
+            return null;
+        }
+
+        string linkQuery = pageLink.Substring(pageLink.IndexOf('?') + 1);
+        foreach (string parameter in linkQuery.Split('&'))
+        {
+            for (int i = 0; i < PagePositionParameters.Length; i++)
+            {
+                if (parameter.StartsWith(PagePositionParameters[i], StringComparison.Ordinal))
+                {
+                    return parameter;
+                }
+            }
+        }
+        return null;
+    }
+
     protected void OnFriendsListReceived(List<object> friendsDataList)
     {
         for (int i = 0; i < friendsDataList.Count; i++)
@@ -365,8 +481,8 @@
     {
         FacebookUser newFriend = FacebookUserDataParser.CreateFacebookUserFromGraphData(friendData);
 
-        // Friends already listed under the same userId are skipped, so repeated requests add only
-        // new ones.
+        // Friends already listed under the same userId are skipped, so repeated requests and
+        // overlapping pages add only new ones.
         if (FindUserWithId(newFriend.userId) == null)
         {
             facebookFriendsList.Add(newFriend);
@@ -382,14 +498,26 @@
     /// </summary>
     protected void StartDownloadingUserFriendsPhotos()
     {
-        if (facebookFriendsList.Count > 0)
-        {
-            DownloadUserPhotoWithIndex(0);
-        }
-        else
-        {
-            OnPhotosDownloadFinished();
-        }
+        DownloadNextMissingPhoto(0);
+    }
+
+    /// <summary>
+    /// Downloads the photo of the first friend without one, from startIndex on, or ends the chain
+    /// when there is none. Friends with a photo are passed over in a loop, so the call depth does
+    /// not grow with the length of the list.
+    /// </summary>
+    protected void DownloadNextMissingPhoto(int startIndex)
+    {
+        for (int i = startIndex; i < facebookFriendsList.Count; i++)
+        {
+            if (facebookFriendsList[i].userPhoto == null)
+            {
+                DownloadUserPhotoWithIndex(i);
+                return;
+            }
+        }
+
+        OnPhotosDownloadFinished();
     }
 
     protected void DownloadUserPhotoWithIndex(int index)
@@ -400,8 +528,8 @@
 
     protected void DownloadUserPhoto(FacebookUser facebookUser)
     {
-        // An existing photo completes synchronously, so cached entries advance the chain within
-        // the same call.
+        // An existing photo completes synchronously. The friends chain does not depend on this,
+        // as DownloadNextMissingPhoto only picks friends without a photo.
         if (facebookUser.userPhoto == null)
         {
             FacebookPhotosDownloader.instance.DownloadPhotoForUser(facebookUser, OnFacebookUserPhotoDownloaded);
@@ -425,14 +553,13 @@
 
     protected void DownloadPhotoForNextFriend(FacebookUser facebookUser)
     {
-        // With 3 friends, finishing index 1 gives next 2, which is downloaded; finishing index 2
-        // gives 3, not below 3, so the chain ends. A user missing from the list (-1) also ends it.
+        // With 3 friends, finishing index 1 continues the search at 2; finishing index 2 continues
+        // at 3, past the end, so the chain ends. A user missing from the list (-1) also ends it.
         int foundIndex = facebookFriendsList.FindIndex(x => x.userId == facebookUser.userId);
-        int nextIndex = foundIndex + 1;
-
-        if (foundIndex != -1 && nextIndex < facebookFriendsList.Count)
-        {
-            DownloadUserPhotoWithIndex(nextIndex);
+
+        if (foundIndex != -1)
+        {
+            DownloadNextMissingPhoto(foundIndex + 1);
         }
         else
         {
@@ -442,8 +569,8 @@
 
     protected void OnPhotosDownloadFinished()
     {
-        // Runs each time the chain ends, so every completed friends request sends the list to the
-        // server again.
+        // Runs each time the chain ends, so every friends request sends the list to the server
+        // again after its last page, or after a later page has failed.
         isFriendsListDownloaded = true;
         Debug.Log("After Photos Downloaded");
         if (OnFriendsPhotosDownloaded != null)
